The merchant account and the API key for the online calls are usually pasted in, and their settings accept text that cannot work. A merchant account of nothing but spaces passes, as does one with a trailing space, and the key setting takes anything, including a stray line break. The key is a password field, so the mistake is hard to see. Such values should be refused when they are entered. A clean value, an inner space in a merchant account, and leaving the key empty must all stay acceptable.

The two settings that carry credentials for the online side barely look at what they are given. The merchant account validator is `value.ToString().Length > 0`, which counts characters without asking what they are, and the key validator is `(value) => true`, which asks nothing. Both values are the sort of thing an operator copies from a web page or a mail, and a copy easily brings along a trailing space, a line break or an invisible formatting character. The settings take all of that as valid, so the fault probably surfaces only later, when a request is refused.

Two merchant account inputs show it. Three spaces have length 3, so the present check returns true even though there is no account name there at all. `ShopMain` followed by one space has length 9 and also returns true. Under the new check, trimming the first leaves length 0 against 3 and trimming the second leaves 8 against 9, so both return false. `ShopMain` on its own has the same length before and after trimming, contains no hidden characters, and still returns true.

The key is the worse case because the setting is marked `isPassword: true`, so the operator probably sees only masked characters and has no way to notice the extra one. A key pasted as `AB`, a line break, then `CD` passes today. The length comparison alone would not catch it, since the break sits in the middle, so I also look at each character. A line break is a control character and is refused wherever it stands. That is right for a key in any case, because keys of this kind normally travel in an HTTP header, which cannot hold a line break.

Control characters are not the whole story. A zero width space or a byte order mark is neither whitespace that `Trim` reliably removes nor something `char.IsControl` reports, yet both can arrive with copied text. Both belong to the Unicode format category, so `IsCleanText` checks that category too, and this is what needs `System.Globalization`. I stop there on purpose. I do not want to spell out an allowed alphabet for account names or keys, because I would be guessing at the provider's rules and could turn away something valid. An ordinary space inside a merchant account therefore stays accepted, as it is now.

The other obvious route is to trim quietly. A validation function only answers yes or no, so it has no means of handing back a corrected value. Trimming would have to happen wherever the values are read, and the stored text would stay wrong for every other reader. Refusing the value at entry keeps what is stored equal to what is used, and the rule sits beside the settings it concerns.

Empty and null need care, because the two settings differ. The key allows null and defaults to an empty string, so both must go on passing, and the new function accepts them before it looks at any character. The merchant account keeps its demand for at least one character, so the empty default is still not a valid entry. It also still calls `ToString()` directly on the value, which leaves its handling of null as it was. Captions, defaults and the mandatory flag stay put.

One effect is visible to installations: a padded value saved earlier would now fail if it is validated again. I think that is the desired answer, since the operator then learns of the fault, but whether stored values are revalidated on loading still has to be checked in the settings service. The local `EAManagement` calls `Settings.CreateSettings(settingsService)` as a plain statement, and the signature and return value do not change, so that call is unaffected.

Tests should pin down both validators through the registered settings. For the merchant account, that means a clean name and a name with an inner space accepted, and empty text, spaces only, a leading or trailing space and a tab refused. For the key, it means null, empty and clean text accepted, and a trailing space, an inner line break and a zero width space refused. The null and empty key cases matter most, because an over-strict rule there would force a key on shops that never make online calls.

@@ -8,6 +8,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Globalization;
 
 namespace MelveDex.Plugin.AdyenCom.Local
 {
@@ -54,19 +55,56 @@
             settingsService.AddSetting(new Setting(SettingType.MerchantId, $"Merchant account"
                 , ""
                 , DataType.String
-                , validationFunction: (value) => value.ToString().Length > 0
+                , validationFunction: (value) =>
+                {
+                    // Spaces alone are no account, and a padded name is not the account's name.
+                    string merchantAccount = value.ToString();
+                    return merchantAccount.Length > 0 && IsCleanText(merchantAccount);
+                }
                 , isMandatory: true));
 
             // Only the online calls (modifications, token charges) need the key.
             settingsService.AddSetting(new Setting(SettingType.RawTransactionsXApiKey, $"API Key for the online calls"
                 , ""
                 , DataType.String
-                , validationFunction: (value) => true
+                , validationFunction: (value) =>
+                {
+                    // The key may be left out. When there is one, its input is masked, so the
+                    // operator would not notice a stray character.
+                    string apiKey = value?.ToString();
+                    return string.IsNullOrEmpty(apiKey) || IsCleanText(apiKey);
+                }
                 , allowNull: true
                 , isPassword: true));
 
             // Returned for chaining; the local EAManagement constructor ignores the result.
             return settingsService;
         }
+
+        /// <summary>
+        /// Tells whether a typed or pasted value is free of stray characters: no whitespace at
+        /// either end, and no control or invisible formatting characters anywhere. Ordinary
+        /// spaces inside the text are accepted.
+        /// </summary>
+        private static bool IsCleanText(string text)
+        {
+            if (text.Trim().Length != text.Length)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                // Line breaks and tabs are control characters; zero width spaces and byte order
+                // marks are format characters.
+                if (char.IsControl(character)
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
